When the game runs from local content files, start-up requests the manifest but uses only the script bundle's version from it. A developer whose local bundles have fallen behind gets no hint of that, and code cannot ask which bundles are affected. Make it possible to look up the version the manifest gives for a bundle and to list the local bundles older than it, and write those bundles to the resource log once content is parsed. Local versions must stay the ones in use. A manifest entry whose version is not a whole number should count as having none, not break start-up.

The manifest loop already does most of the work this feature needs and then throws the result away. For every entry it works out a version, either from an object with a "ver" field or from a bare number, and then does something with it only if the key contains JS.unity3d. Every other version lives in a local variable for one turn of the loop and is lost.

The loop also stops at the script entry. Anything listed after it is never looked at, so even a small addition inside the loop would see only part of the manifest, depending on where the script happens to sit. The loop therefore has to run to the end, while the rule that the first key containing JS.unity3d decides the script version has to survive. A local flag, scriptFound, does that: the first match sets _scriptVersion, even when that entry has no version and the value is -1, and later matches leave it alone.

Take a manifest of {"Menu.unity3d":{"ver":5},"JS.unity3d":{"ver":12},"Shop.unity3d":7}, with local content holding Menu.unity3d at 3 and Shop.unity3d at 7. Today the loop computes 5 for the menu and forgets it, sets _scriptVersion to 12 and breaks before reaching the shop. GetResourceVersion("Menu.unity3d") gives 3, and nothing anywhere says that 5 exists. With the new code _manifestVersions holds 5, 12 and 7, the script version is still 12, GetManifestVersion("Menu.unity3d") gives 5, and GetOutdatedResources returns just Menu.unity3d, because 7 is not less than 7.

Running to the end has a cost I have to deal with. The present cast, (int)(long)versionObject["ver"], throws when the value is anything but a boxed Int64. Entries after the script are safe today only because nobody reads them. If I dropped the break and kept the cast, a manifest that starts the game today could stop it tomorrow, all for a feature that merely compares numbers.

So the reading moves into ReadManifestVersion, which unwraps the "ver" field if there is one and returns the number only if it really is an Int64, otherwise -1. This does change one outcome for entries that are already read. With {"Menu.unity3d":{"ver":"5"},"JS.unity3d":12} the present loop throws an InvalidCastException on the menu and never gets to the script. The new loop treats the menu as having no version and sets the script version to 12. That is the tolerant behaviour bare values already get today, where a non-integer simply leaves -1, so the two forms of entry now agree.

The obvious alternative is to write the manifest versions straight into _assetVersions. I don't want that. The comment beside the overwrite in ParseContent says a local run always takes the version from local content, and that is right: the bundles in use are the local ones, and claiming version 5 for a bundle that is really 3 would mislead whatever relies on the number. The manifest versions go into a separate private dictionary and are used only for comparison.

That same comment gives as its reason that there is no other version to use. Once the manifest's versions are kept, that reason is no longer true, so I reword it to say they serve only for comparison. The header comment has the same problem, since it says only the JS.unity3d version is kept, and it gets corrected as well.

GetOutdatedResources walks the manifest entries rather than the local ones. Before any manifest has been read the dictionary is empty, so the answer is an empty list and _assetVersions isn't touched at all. A bundle the manifest knows but _assetVersions does not is skipped: it is absent locally, which is a different matter from being old. In the other direction, a local bundle the manifest doesn't mention is never reported, because there is nothing to compare it with.

The comparison uses the version in use, the same one GetResourceVersion returns, not the raw number in the content file. This matters for the script bundle. Its version is taken from the manifest, so in the normal case both sides are equal and it isn't listed, which is correct because it isn't behind. Strange manifests with two keys containing JS.unity3d could still list it, if the entry with the bundle's exact name is newer than the first match; that would be a true statement about the version in use.

Names are matched exactly. I considered a looser match, since the script entry is found with Contains, but for ordinary bundles a substring test could pair two different ones and report nonsense. Whether the manifest keys are written the same way as the bundle names in the content files still has to be checked against real data. If they differ by a prefix, the list comes back empty; it won't be wrong, but it won't help either.

Only versions of zero or more are stored, so -1 keeps a single meaning in GetManifestVersion: the manifest gives no version. That matches what GetResourceVersion returns for an unknown name. The dictionary is cleared each time a new manifest has been parsed successfully, so a bundle dropped from the manifest doesn't linger. If a later manifest can't be read, the previous versions stay, just as _scriptVersion is not reset at that point.

The methods alone would probably go unused for a while. The manager is constructed as a ResourceManagerLocal and assigned to mManager, which is probably typed as the base class, so calling them needs the concrete type. That is why ParseContent also writes one line per outdated bundle to the Resources log just before it returns. For the first example that is "outdated bundle Menu.unity3d: local version 3, manifest version 5". At that point _assetVersions is already filled, and the header comment says both the success and the error paths end there, so the one place covers every start that finds its content file. When nothing is behind, or no manifest was ever read, nothing extra is logged.

For existing callers very little moves. The constructor is unchanged, GetResourceVersion returns what it did, and the list ParseContent returns isn't touched by the logging loop. I deliberately don't start any download or refuse to start on an outdated bundle: an old local copy is a normal state during development, and the person running the game should decide what to do about it.

Tests should pin down the first example in full: script version 12, manifest version 7 for the shop although it follows the script, and only the menu listed. A second case should use the string "5" and check that the script version is still set and GetManifestVersion gives -1 for the menu. Beyond those I'd want a manifest with two script keys to prove the first still wins, equal and newer local versions to fix the strict comparison, and an empty manifest to confirm an empty list.

@@ -1,6 +1,7 @@
 /*
  * Sets up resources from content files shipped in the project. Init requests the JSON manifest,
- * and only the JS.unity3d version is kept from it. The success path and the error paths both end
+ * and only the JS.unity3d version is applied from it. The other manifest versions are kept just to
+ * tell which local bundles are outdated. The success path and the error paths both end
  * in ParseContent, which reads the build's content XML from Assets/Bundles. ParseContent fills the
  * shared _resInBundles and _assetVersions maps and passes the LoadOnStart bundles to OnInitDone.
  */
@@ -20,6 +21,12 @@
 		/// скриптов игры.
 		/// </summary>
 		private int _scriptVersion = -1;
+
+		/// <summary>
+		/// Версии ресурсов из последнего прочитанного манифеста. Нужны только для сравнения
+		/// с локальными версиями.
+		/// </summary>
+		private readonly Dictionary<string, int> _manifestVersions = new Dictionary<string, int>();
 		
 		public ResourceManagerLocal(IServiceContainer container) : base (container)
 		{
@@ -32,6 +39,35 @@
 		public int GetResourceVersion(string resName)
 		{
 			return _assetVersions.ContainsKey(resName) ? _assetVersions[resName].Key : -1;
+		}
+
+		/// <summary>
+		/// Получает версию указанного ресурса из последнего прочитанного манифеста.
+		/// </summary>
+		/// <param name="resName">Имя ресурса.</param>
+		/// <returns>Версия из манифеста или -1, если манифест её не содержит.</returns>
+		public int GetManifestVersion(string resName)
+		{
+			return _manifestVersions.ContainsKey(resName) ? _manifestVersions[resName] : -1;
+		}
+
+		/// <summary>
+		/// Получает имена локальных ресурсов, версия которых меньше версии из манифеста.
+		/// </summary>
+		/// <returns>Список имён. Пуст, если манифест не был прочитан.</returns>
+		public List<string> GetOutdatedResources()
+		{
+			var outdated = new List<string>();
+			foreach (var entry in _manifestVersions)
+			{
+				// A bundle that is absent locally is not outdated, so it is skipped.
+				if (_assetVersions.ContainsKey(entry.Key) && _assetVersions[entry.Key].Key < entry.Value)
+				{
+					outdated.Add(entry.Key);
+				}
+			}
+
+			return outdated;
 		}
 
 		/// <summary>
@@ -120,36 +156,46 @@
 
 			if (jObject != null)
 			{
-				// Entries are either objects with a "ver" field or bare numbers, which the JSON
-				// reader yields as Int64, hence the cast through long. For
-				// {"JS.unity3d":{"ver":12}} the script version becomes 12. The loop stops at the
-				// first key containing JS.unity3d, and an entry there without a version sets -1.
+				// Every version is kept for comparison with the local content. For
+				// {"JS.unity3d":{"ver":12}} the script version becomes 12. Only the first key
+				// containing JS.unity3d sets it, and an entry there without a version sets -1.
+				_manifestVersions.Clear();
+				bool scriptFound = false;
 				foreach (var token in jObject)
 				{
-					int version = -1;
-					
-					var versionObject = token.Value as Dictionary<string, object>;
-					if (versionObject != null)
+					int version = ReadManifestVersion(token.Value);
+					if (version >= 0)
 					{
-						if (versionObject.ContainsKey("ver"))
-						{
-							version = (int)(long)versionObject["ver"];
-						}
+						_manifestVersions[token.Key] = version;
 					}
-					else if (token.Value is Int64)
-					{
-						version = (int)(long)token.Value;
-					}
-
-					if (token.Key.Contains("JS.unity3d"))
+
+					if (!scriptFound && token.Key.Contains("JS.unity3d"))
 					{
 						_scriptVersion = version;
-						break;
+						scriptFound = true;
 					}
 				}
 			}
 
 			this.InvokeInitDoneEvent(ParseContent());
+		}
+
+		/// <summary>
+		/// Читает версию из значения одной записи манифеста.
+		/// </summary>
+		/// <param name="value">Значение записи.</param>
+		/// <returns>Версия или -1, если запись не содержит целого числа.</returns>
+		private static int ReadManifestVersion(object value)
+		{
+			// Entries are either objects with a "ver" field or bare numbers.
+			var versionObject = value as Dictionary<string, object>;
+			if (versionObject != null)
+			{
+				value = versionObject.ContainsKey("ver") ? versionObject["ver"] : null;
+			}
+
+			// The JSON reader yields whole numbers as Int64, hence the cast through long.
+			return value is Int64 ? (int)(long)value : -1;
 		}
 
 		/// <summary>
@@ -255,9 +301,15 @@
 				}
 				else if (child.Version > 0)
 				{
-					//в случае локального запуска всегда перезаписываем версию информацией из локального контента, т.к. другой нет. 
+					//в случае локального запуска всегда перезаписываем версию информацией из локального контента, т.к. версии из манифеста (кроме скриптов) нужны только для сравнения.
 					_assetVersions[child.Name] = new Pair<int, string>(version, _assetVersions[child.Name].Data);
 				}
+			}
+
+			foreach (string outdatedName in GetOutdatedResources())
+			{
+				DebugLogs.D.Log(DebugTags.Resources, "outdated bundle " + outdatedName + ": local version " +
+					GetResourceVersion(outdatedName) + ", manifest version " + GetManifestVersion(outdatedName));
 			}
 
 			return loadOnStart;
